The status marker's colour goes stale when the app switches theme. StatusBrush picks its brush for the theme variant in force when it is read, but a bound view is told to read it again only when the status is updated. After a switch from light to dark, an item that stays connected keeps the light theme's brush, possibly for the rest of the session.

Bound views should pick up the right brush as soon as the app's theme variant changes, with no help from callers. Items that are no longer used must still be collectable while the app runs.

StatusBrush depends on two things: the item's status and the app's current theme variant. The getter turns the status into a resource key and looks that key up with Application.Current.ActualThemeVariant, so a fresh read is always right. The trouble lies in who asks for a fresh read. The notification for StatusBrush comes from UpdateStatus, next to the ones for ConnectionStatus, StatusIcon and StatusText, and nothing in the getter watches the variant it has just used. The status half of the dependency is announced and the theme half is not.

Take an item with status Connected, read while the app is in the light variant. The key is SuccessBrush and the view receives the light version of that brush. The user then switches to dark. With the present lines the item raises nothing, so the binding keeps the light brush until some later UpdateStatus call, and a stable connection may not produce one for a long time. With the new lines the variant change leads to a StatusBrush notification, the binding reads again, and the same SuccessBrush key resolves against the dark variant.

The simplest remedy would be a public method that callers invoke after a theme switch, in the manner of UpdateStatus. I decide against it because the status is something callers know and push in, whereas the theme is something the getter fetches for itself. Callers have no reason to suspect that this property depends on it, and each owner of items would have to remember the call. The item should announce changes in an input that it chose to read.

Application exposes ActualThemeVariantChanged, which matches the value the getter passes to the lookup, so that is the event to follow. It also covers the case where the app follows the system setting, since the actual variant moves then too. Replacing resource dictionaries without changing the variant is a different situation, and I leave it alone: the need here is about theme switches only.

A plain subscription from the item would bring a worse problem than the one it solves. The Application lives as long as the process, and its event would hold a reference to every item that subscribed, so items dropped after a list is rebuilt would never be collected. The items have no dispose step in the lines I am working with, and adding one would put a duty on every owner. So a small private class, ThemeSubscription, sits between the two: the event holds the subscription, and the subscription holds the item through a WeakReference.

The reference in the other direction can be strong. The item keeps its subscription in a field, and the subscription keeps the Application, which outlives it anyway. Once an item has been collected, its subscription remains attached until the next variant change, finds no target and detaches itself. What lingers until then is one tiny object per dead item, without the registration or its icon data, and I accept that in exchange for not needing a finalizer or a sweep.

I start following the theme in the getter and not in the constructor. An item whose brush has never been read cannot have shown a stale one, so it has nothing to announce. It also avoids depending on Application.Current being set when the item is built. If it is null at the first read, the getter returns Brushes.Gray as it does today and subscribes to nothing; a later read with an Application present starts following it. A getter with a side effect deserves a word of explanation, so the summary on the property states it.

Repeated reads must not pile up subscriptions, because each UpdateStatus makes a bound view read the brush again. FollowThemeOf compares the Application with the one already followed and returns when they are the same. If Application.Current has been replaced, which is most likely in test hosts, the old subscription is detached and a new one takes its place. I add no locking: these reads come from bindings and so probably all happen on the UI thread.

The rest of the lookup keeps its meaning. The key still comes from the status, and a missing key or a resource that is not a brush still gives gray. The getter now takes Application.Current once and uses that one instance for the null check, the subscription and the lookup. The selector's two-way SelectedItem property holds these items by type, and neither that type nor its public members change shape. What callers can notice is one additional PropertyChanged for StatusBrush on a variant change. The header comment credits the setters alone with raising notifications, so it needs to mention the theme as well.

A test should read StatusBrush on a connected item, switch the variant, and expect exactly one StatusBrush notification and the other variant's brush on the next read. Reading the property several times before the switch should still give one notification, and an item never read should give none. Another should drop the only reference to an item after a read, force a collection and check that a weak reference to it is dead while the Application lives on. A last case pins gray when there is no Application.

@@ -2,10 +2,13 @@
  * Presents one audio component registration to bound views, along with a connection status that
  * callers push in through UpdateStatus. Callers can also swap the registration through
  * RefreshRegistration. The derived properties are computed on every read rather than stored, so
- * each setter raises change notifications for every property it affects.
+ * each setter raises change notifications for every property it affects. StatusBrush also depends
+ * on the app's theme variant, so once it has been read, the item raises a notification for it
+ * whenever that variant changes.
  */
 namespace ValsaNia.Mac.Controls.AudioComponents;
 
+using System;
 using ValsaNia.Contracts.Features.AudioComponents;
 using Avalonia.Media;
 using Avalonia;
@@ -16,6 +19,7 @@
 {
     private AudioComponentRegistration _registration;
     private AudioComponentStatus _status;
+    private ThemeSubscription? _themeSubscription;
 
     public CompactAudioComponentItem(AudioComponentRegistration registration)
     {
@@ -46,10 +50,21 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Reading the brush also starts following the app's theme variant, so a bound view is told to
+    /// read it again when the variant changes. With no Application, gray is used.
+    /// </summary>
     public IBrush StatusBrush
     {
         get
         {
+            if (Application.Current is not { } application)
+            {
+                return Brushes.Gray;
+            }
+
+            FollowThemeOf(application);
+
             var resourceKey = _status switch
             {
                 AudioComponentStatus.Connected => "SuccessBrush",
@@ -57,9 +72,9 @@
                 _ => "TextTertiaryBrush"
             };
 
-            // Looked up for the app's current theme variant on each read. With no Application, a
-            // missing key or a resource that is not a brush, gray is used instead.
-            if (Application.Current?.TryFindResource(resourceKey, Application.Current.ActualThemeVariant, out var resource) == true &&
+            // Looked up for the app's current theme variant on each read. With a missing key or a
+            // resource that is not a brush, gray is used instead.
+            if (application.TryFindResource(resourceKey, application.ActualThemeVariant, out var resource) &&
                 resource is IBrush brush)
             {
                 return brush;
@@ -92,4 +107,47 @@
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusBrush));
     }
+
+    private void FollowThemeOf(Application application)
+    {
+        if (ReferenceEquals(_themeSubscription?.Source, application))
+        {
+            return;
+        }
+
+        _themeSubscription?.Detach();
+        _themeSubscription = new ThemeSubscription(application, this);
+    }
+
+    /// <summary>
+    /// Forwards theme variant changes to an item that it holds only weakly. The app outlives the
+    /// items, so a direct subscription would keep each of them alive until the app exits.
+    /// </summary>
+    private sealed class ThemeSubscription
+    {
+        private readonly WeakReference<CompactAudioComponentItem> _item;
+
+        public ThemeSubscription(Application source, CompactAudioComponentItem item)
+        {
+            Source = source;
+            _item = new WeakReference<CompactAudioComponentItem>(item);
+            source.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        }
+
+        public Application Source { get; }
+
+        public void Detach() => Source.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+
+        private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+        {
+            if (_item.TryGetTarget(out var item))
+            {
+                item.OnPropertyChanged(nameof(StatusBrush));
+                return;
+            }
+
+            // The item has been collected, so there is nothing left to notify.
+            Detach();
+        }
+    }
 }
